A pin can only be held shut by a part sitting in a slot. A lever kept down by a clip, or a panel kept shut by a latch, cannot be set up: the lever opens straight through the closed clip. Let a pin list other pins that hold it, so that it refuses to move until they are open and at rest. A refused click should outline the pins in the way, and the selection colour should say the pin is stuck. A holding pin must also not move while a pin it holds is mid-swing. Pins with nothing listed must behave as they do now.

The only thing that can stop a pin today is m_blockedBy, and that is a list of Slot. TogglePin collects the slots in it that answer IsBlocking(null), shows them and returns; if there are none, the pin sets off. Nothing in that path asks about another pin, so a clip lying across a lever has no say in whether the lever moves.

The odd part is that a pin already knows how to answer the question. CPin extends CBlocker, and its IsBlocking returns !m_open || IsAnimating(), which is exactly "closed, or not finished opening". That answer serves slots that list a pin among their blockers, but no pin ever asks it of another pin. The need is therefore mostly wiring, plus a sensible way to show the player what is in the way.

I could widen m_blockedBy to a list of CBlocker, but it is a public list that other code and prefabs probably fill with slots, and TogglePin calls ShowBlocking on its members, which I only know as a Slot call here. A second public list, m_heldBy, typed as CPin, leaves the slot list alone. It starts empty, so every pin already set up finds no holders and goes through the same slot check as before.

With that, TogglePin gathers both kinds of obstacle and refuses if either is present. Take a closed lever with one closed clip in m_heldBy and no blocking slot. Under the present lines blockers.Count is 0, m_opening becomes true and the lever starts. Under the new ones the clip answers true because m_open is false, holders.Count is 1, and the lever stays put with no start event. Once the clip is open and still, its answer is false, the count is 0 and the lever moves.

A clip that has been clicked but is still travelling counts as holding too, since IsBlocking includes IsAnimating. That is what I want: the lever should not start through a clip that is half out of its way. The rule applies in both directions, as the slot rule does, so an open panel whose latch has been shut again will not close until the latch is opened. The header comment needs to say this, because it currently names slots as the only thing that stops a pin.

The reverse case needs care. Suppose the clip is open and the lever is half way through its swing; a click on the clip would shut it across the moving lever. The clip does not know who lists it, so the lever has to tell it. Registering in Awake is tempting, but a list filled in after the component is created would be missed. Instead the lever adds itself to each holder's m_passing when it starts moving, and the holder checks that list when it is clicked.

I do not have the lever remove itself at the end. The holder throws out entries that are destroyed or no longer animating each time it looks, so a lever that finishes, or disappears with its part, cannot leave the holder stuck behind a stale entry. Because entries can linger between clicks, the lever checks Contains before adding itself, which keeps repeated swings from growing the list. When the holder does find something moving it returns quietly, the same way it does for its own animation.

For the refusal itself the player needs to see the culprit. The file already uses Highlight with CustomOutline.NOT_REMOVABLE for a selected pin that is blocked, so the holders get that same outline when the held pin is clicked. The clicked pin remembers which holders it lit and clears them when it is deselected or when a later click finds them out of the way. On a repeated refused click I leave a holder that is still in the way lit, rather than switching its outline off and on within one call.

Outlines are shared state, and that is where this could go wrong. If the player moves from the lever to the clip, the lever's deselection may arrive after the clip's selection and wipe the clip's own outline. So each holder keeps a flag saying it is lit on another pin's behalf. SetSelected and SetHighlighted drop that flag as they draw their own outline, and clearing does nothing when the flag is already down. Whichever order the two calls come in, the clip keeps its selection outline.

There is one more stale case. A player can open the clip and click the lever before the clip has finished, which lights the clip as an obstacle that is about to vanish. When the clip reaches the end of its opening, the place that sets m_open = m_opening also drops that outline. If it was not lit for holding, or has since been selected, the call does nothing.

SetSelected already picks its colour from the blocking slots, and a held pin has to count there as well, otherwise it would look free to move and then refuse the click. With the closed clip above, the present expression gives blocked as false and so REMOVABLE; with holders included it is true and gives NOT_REMOVABLE. The colour is still chosen at the moment of selection, as it is for slots, so a lever that stays selected while its clip opens keeps the old colour until it is selected again.

Bad setup deserves a thought. Destroyed or empty entries are skipped with the same x && test the slot lists use. A pin that lists itself by mistake would never open, so it is ignored as its own holder. Two closed pins that list each other do lock each other for good; I leave that alone, because it is a contradiction in the setup and guessing which one should win would hide it. I also know that the state handling work on a computer reads IsOpen right after TogglePin for a Panel outside any slot; a refused close looks like a started one there, which is already so with slots, and should be checked before such a panel is given holders.

Tests should pin down that a lever with a closed clip neither changes IsOpen nor raises s_onPinStartAnimating, that it still refuses while the clip is moving, and that it starts once the clip is at rest. They should also cover a clip refusing to close while its lever swings and accepting afterwards, the outline surviving both orders of select and deselect, and an empty m_heldBy giving the same slot refusal and the same start event as now.

@@ -4,8 +4,10 @@
 
 // Something the player opens and closes by hand: a latch, clip, lever or hinged panel. It swings
 // (m_openEuler) or slides (m_openOffset) between closed and open over m_animationTime, and will
-// not move while a slot in m_blockedBy holds a part. Listed in a slot's blockers it holds that
-// slot's part in while closed.
+// not move while a slot in m_blockedBy holds a part or a pin in m_heldBy is closed or moving.
+// Listed in a slot's blockers it holds that slot's part in while closed. Listed in another pin's
+// m_heldBy it keeps that pin from moving while closed, and does not move itself while that pin
+// is part way.
 public class CPin : CBlocker, ISelectable, IPin
 {
     public PinName m_uiName;
@@ -14,11 +16,19 @@
     public Vector3 m_openEuler;
     public Vector3 m_openOffset;
     public List<Slot> m_blockedBy = new List<Slot>();
+    // Pins that must be open and at rest before this one moves, like a clip over a lever.
+    public List<CPin> m_heldBy = new List<CPin>();
 
     private Vector3 m_closedPosition;
     private Quaternion m_closedRotation;
     private bool m_opening;
     private float m_animationStart = -1f;
+    // Holders outlined because this pin was clicked while they held it.
+    private List<CPin> m_shownHolders = new List<CPin>();
+    // Pins held by this one that have set off; finished ones are dropped when this one is clicked.
+    private List<CPin> m_passing = new List<CPin>();
+    // Outlined for holding another pin, not for being selected or highlighted.
+    private bool m_shownAsHolder;
 
     protected void Awake()
     {
@@ -47,18 +57,27 @@
 
     public void TogglePin()
     {
-        if (IsAnimating())
+        if (IsAnimating() || IsHeldPinMoving())
         {
             return;
         }
         List<Slot> blockers = m_blockedBy.FindAll(x => x && x.IsBlocking(null));
-        if (blockers.Count > 0)
+        List<CPin> holders = FindHolders();
+        ShowHolders(holders);
+        if (blockers.Count > 0 || holders.Count > 0)
         {
             blockers.ForEach(x => x.ShowBlocking(true));
             return;
         }
         m_opening = !m_open;
         m_animationStart = Time.time;
+        foreach (CPin holder in m_heldBy)
+        {
+            if (holder && !holder.m_passing.Contains(this))
+            {
+                holder.m_passing.Add(this);
+            }
+        }
         if (Pin.s_onPinStartAnimating != null)
         {
             Pin.s_onPinStartAnimating(this);
@@ -93,6 +112,10 @@
         if (t >= 1f)
         {
             m_open = m_opening;
+            if (m_open)
+            {
+                ShowAsHolder(false);
+            }
             m_animationStart = -1f;
             if (Pin.s_onPinChange != null)
             {
@@ -107,6 +130,41 @@
         transform.localRotation = m_closedRotation * Quaternion.Euler(m_openEuler * _open);
     }
 
+    // The pins that keep this one from moving right now.
+    private List<CPin> FindHolders()
+    {
+        return m_heldBy.FindAll(x => x && x != this && x.IsBlocking(null));
+    }
+
+    private bool IsHeldPinMoving()
+    {
+        m_passing.RemoveAll(x => !x || !x.IsAnimating());
+        return m_passing.Count > 0;
+    }
+
+    // Outlines these holders, and clears any shown before that are not among them.
+    private void ShowHolders(List<CPin> holders)
+    {
+        foreach (CPin holder in m_shownHolders)
+        {
+            if (holder && !holders.Contains(holder))
+            {
+                holder.ShowAsHolder(false);
+            }
+        }
+        m_shownHolders = holders;
+        m_shownHolders.ForEach(x => x.ShowAsHolder(true));
+    }
+
+    private void ShowAsHolder(bool show)
+    {
+        if (m_shownAsHolder != show)
+        {
+            m_shownAsHolder = show;
+            Highlight(gameObject, show, CustomOutline.NOT_REMOVABLE);
+        }
+    }
+
     public override bool IsBlocking(Slot checkingFor)
     {
         return !m_open || IsAnimating();
@@ -114,12 +172,18 @@
 
     public void SetHighlighted(bool highlighted)
     {
+        m_shownAsHolder = false;
         Highlight(gameObject, highlighted, CustomOutline.REMOVABLE);
     }
 
     public void SetSelected(bool selected, bool showBlockingState)
     {
-        bool blocked = m_blockedBy.Exists(x => x && x.IsBlocking(null));
+        m_shownAsHolder = false;
+        if (!selected)
+        {
+            ShowHolders(new List<CPin>());
+        }
+        bool blocked = m_blockedBy.Exists(x => x && x.IsBlocking(null)) || FindHolders().Count > 0;
         Highlight(gameObject, selected, blocked ? CustomOutline.NOT_REMOVABLE : CustomOutline.REMOVABLE);
     }
 }
